Tapping Download on an offline map while another map is still downloading only brings up a please-wait message, and the choice is forgotten. Anyone who wants several maps has to keep coming back to start each one. Let the user agree, from that prompt, to have the map download once the current one is done, ahead of any automatic downloads. Maps already due to download, and maps whose old file must be replaced first, keep the plain message. The mobile data question still applies. If a download fails or is cancelled, the chosen maps still waiting are dropped.

When a download is active, BtnDownload_Clicked takes its first branch: it shows PopupBox.Message with the please-wait title and a single "Ok", and that is all. The view model the user tapped is not stored anywhere, so the request is lost once the box closes. The class already chains downloads, because the completion code calls StartAutoDownload when the finished file is ready, but that chain only serves MapLinks.AutoDownloadList. What is missing is a way for a tap to join a chain.

The most obvious shortcut is to append the tapped map to MapLinks.AutoDownloadList. I decide against it. That list belongs to MapLinks, it is set to null when emptied, and it is probably tied to a saved request for required maps. Mixing casual taps into it would blur what it stands for. A private static list in this class, waitingFiles, keeps the two apart. It is static for the same reason downloading is: the active download outlives any one view instance, so whatever follows it has to as well.

The list holds MapFile objects, not view models. A rescan or a reopened view produces fresh view models, and a stored one could then drive a cell that no longer exists. StartAutoDownload already solves this by asking the current view for a matching model and creating a standalone one if there is none. I move that lookup into FindViewModel so both paths share it, and StartAutoDownload gets the same model as before.

Matching also needs one definition. GetViewModel treats two files as the same map when they are the same object or when both have links with equal Ids. I need that same rule to avoid storing a map twice, so the condition moves into IsSameMap and GetViewModel calls it. With a null first argument, which happens when nothing is downloading, it returns false for a real file, so callers need no extra check.

CanWait decides whether the offer is made. It refuses the map that is being downloaded, one already in waitingFiles, and one already in the automatic list, since that one will come round by itself and a second entry could fetch it twice. It then accepts only NotDownloaded and Updated, the two states StartAutoDownload also starts from. An updatable map probably has to go through its own confirmation and lose its old file first, and asking that long after the tap would be odd, so it keeps the plain message.

For the prompt I reuse the please-wait title and message with the existing Cancel and Download button texts, because new strings would need resources outside this class. Someone should still check that the translated message reads well above two buttons. After the user agrees, the Wi-Fi rule must hold just as it does for a direct download. The mobile data question therefore moves into ConfirmConnection, which runs the given action at once on Wi-Fi and otherwise only after the user accepts. Consent is taken when the map is picked, not again at its turn; someone who leaves Wi-Fi in between is not asked a second time.

Take a map with link Id 7 downloading while the user taps Download on a map with link Id 9 that is NotDownloaded. Under the present lines the message appears, the user presses Ok, and when 7 finishes StartAutoDownload looks only at the automatic list, so 9 never starts. Under the new lines the prompt offers Download, and accepting it on Wi-Fi leaves waitingFiles holding 9. When 7 is ready, StartWaitingDownload takes 9 out and passes its view model to DownloadMapFile. A second tap on 9 while it waits finds it in the list and shows the plain message.

The order at completion matters. Waiting maps go first, because the user asked for them explicitly, and StartAutoDownload is called only when StartWaitingDownload started nothing. Calling both would hand the automatic path a busy downloader, which it is probably not meant to see from here. Once the last chosen map is ready, the same completion code falls through to the automatic list, so that queue is delayed and not lost.

Failure and cancellation need a deliberate rule. Today the chain stops when the file is not ready, and I follow that for waiting maps by clearing the list. It gives the user a way out, since pausing the active download also calls off what was lined up behind it, and it avoids running through every map when the connection is gone. Leaving the entries in place would be worse: they would start unexpectedly after some later, unrelated download. I clear right after the reload, before the world map work goes to a worker, so that maps picked during that work are not swept away.

The prompt can stay open while the world moves on. If the active download ends before the user presses Download, nothing would be left to pick the map up, so AddWaitingFile starts the list itself when downloading is null. It also runs CanWait again before adding, which covers a map that began downloading or was fetched while the box was open. StartWaitingDownload checks the state once more at the map's turn and moves past any entry that no longer needs fetching.

The entry points other code uses keep their shape. The map cell hands its view model to BtnDownload_Clicked, and MapLinks calls StartAutoDownload without arguments; both still work as they stand. With nothing downloading, a tap behaves as it does now: on Wi-Fi it goes straight to DownloadMap, and off Wi-Fi the same question comes first.

A test should pin down that two maps accepted during a download start one at a time in the order they were picked, and before anything in AutoDownloadList. It should check that picking the same map twice stores it once, that a map already in AutoDownloadList gets the plain message, and that a cancelled download leaves waitingFiles empty. The late answer deserves its own case: accepting the prompt after the active download has ended must start the map immediately. Off Wi-Fi, declining the mobile data question must store nothing.

@@ -5,7 +5,8 @@
  * entry. The static fields downloading and downloadToken hold the single active download, which is
  * shared by view instances and the auto-download queue. While a download runs, StartCellUpdater
  * reloads its view model every 250 ms, and when it finishes StartAutoDownload takes the next
- * queued map, so queued maps download one after another.
+ * queued map, so queued maps download one after another. Maps the user picks while a download
+ * is running wait in waitingFiles and are started before the auto-download queue goes on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
         /// captured copy no longer matches.
         /// </summary>
         private            int             cellUpdateToken;
+        /// <summary>
+        /// Maps the user chose to download after the active one, in the order they were picked. It
+        /// is used only on the main thread and is emptied when a download fails or is cancelled.
+        /// </summary>
+        private static readonly List<MapFile> waitingFiles = new List<MapFile>();
 
         //--------------------------------------------------------------------------
         // Constructor
@@ -214,10 +220,7 @@
 
                 // The visible view model is reused when this view is open, so its cell shows
                 // progress; otherwise a standalone one is made.
-                MapFileViewModel vm = Current?.GetViewModel(mapFile);
-                if (vm == null) {
-                    vm = new MapFileViewModel(mapFile);
-                }
+                MapFileViewModel vm = FindViewModel(mapFile);
                 MapState state = mapFile.GetState(true);
                 // A map in any other state is skipped by recursing to the next queue entry.
                 if ( state == MapState.NotDownloaded || state == MapState.Updated ) {
@@ -232,12 +235,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first waiting map that still needs downloading. Returns false when no
+        /// download was started.
+        /// </summary>
+        private static bool StartWaitingDownload() {
+            while ( downloading == null && waitingFiles.Count > 0 ) {
+                MapFileViewModel vm = FindViewModel(waitingFiles[0]);
+                waitingFiles.RemoveAt(0);
+
+                // The state may have changed since the map was picked.
+                MapState state = vm.MapFile.GetState(true);
+                if ( state == MapState.NotDownloaded || state == MapState.Updated ) {
+                    DownloadMapFile(vm);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddWaitingFile(MapFile file) {
+            if ( CanWait(file) ) { waitingFiles.Add(file); }
+            // The active download may have ended while the user was being asked.
+            if ( downloading == null ) { StartWaitingDownload(); }
+        }
+
+        private static bool CanWait(MapFile file) {
+            // A map that is downloading or already due to download is not added again.
+            if ( IsSameMap(downloading, file) ) return false;
+            foreach ( MapFile waiting in waitingFiles ) {
+                if ( IsSameMap(waiting, file) ) return false;
+            }
+            if ( MapLinks.AutoDownloadList != null ) {
+                foreach ( MapFile queued in MapLinks.AutoDownloadList ) {
+                    if ( IsSameMap(queued, file) ) return false;
+                }
+            }
+            MapState state = file.GetState(true);
+            return state == MapState.NotDownloaded || state == MapState.Updated;
+        }
+
+        private static bool IsSameMap(MapFile current, MapFile file) {
+            // Files match when they are the same object or both have links with the same Id.
+            return current == file || ( current != null && current.Link != null && file.Link != null && current.Link.Id == file.Link.Id );
+        }
+
+        private static MapFileViewModel FindViewModel(MapFile file) {
+            return Current?.GetViewModel(file) ?? new MapFileViewModel(file);
+        }
+
         private MapFileViewModel GetViewModel(MapFile file) {
             for ( int x = 0; x < fileList.Count; x++ ) {
-                MapFile current = fileList[x].MapFile;
-                // An entry matches when it holds the same MapFile object or both files have links
-                // with the same Id; the first match is returned.
-                if ( current == file || ( current != null && current.Link != null && file.Link != null && current.Link.Id == file.Link.Id ) ) {
+                // The first match is returned.
+                if ( IsSameMap(fileList[x].MapFile, file) ) {
                     return fileList[x];
                 }
             }
@@ -322,13 +372,15 @@
 
                 Device.BeginInvokeOnMainThread(() => {
                      vm.Reload();
+                     // A cancelled or failed download also drops the maps waiting behind it.
+                     if ( !vm.MapFile.IsReady ) { waitingFiles.Clear(); }
                      // GetWorldMapPath(true) runs on a worker, then the main page is told the
-                     // download finished. The queue continues only if the file is ready, so a
-                     // cancelled or failed download stops it.
+                     // download finished. Waiting maps go first, then the auto-download queue;
+                     // both continue only if the file is ready.
                      Task.Run(() => { MapController.GetWorldMapPath(true);
                          Device.BeginInvokeOnMainThread(() => {
                              MainPage.MainPageView.Current?.MapHasFinishedDownloading();
-                             if ( vm.MapFile.IsReady ) StartAutoDownload();
+                             if ( vm.MapFile.IsReady && !StartWaitingDownload() ) StartAutoDownload();
                          });
                      });
                 });
@@ -364,16 +416,28 @@
         }
 
         /// <summary>
-        /// Downloads are refused while another is active. Off Wi-Fi the user must confirm first; on
-        /// Wi-Fi the download starts directly.
+        /// While another download is active, the user can choose to have the map downloaded after
+        /// it; a map that cannot wait gets a plain message. Off Wi-Fi the user must confirm first;
+        /// on Wi-Fi the download starts directly.
         /// </summary>
         public void BtnDownload_Clicked(MapFileViewModel vm) {
-            if ( downloading != null ) {
+            if ( downloading != null && CanWait(vm.MapFile) ) {
+                PopupBox.Question(MainPage.MainPageView.Current, AppResources.PopupBox_Title_PleaseWait, AppResources.PopupBox_Message_OfflineMaps_WaitMessage, null, null, AppResources.Button_Cancel, AppResources.Button_Download, null, null, false, PopupBoxTransition.FromLeft, (b, w, t) => {
+                    if ( w == PopupBox.Ok ) { ConfirmConnection(() => AddWaitingFile(vm.MapFile)); }
+                });
+            } else if ( downloading != null ) {
                 PopupBox.Message(MainPage.MainPageView.Current, AppResources.PopupBox_Title_PleaseWait, AppResources.PopupBox_Message_OfflineMaps_WaitMessage, null, false, "Ok", null, PopupBoxTransition.FromLeft);
-            } else if ( !Connectivity.IsOnWifi() ) {
-                PopupBox.Question(MainPage.MainPageView.Current, AppResources.PopupBox_Title_OfflineMaps_MapDownload, AppResources.PopupBox_Message_OfflineMaps_MapDownload, null, null, AppResources.Button_No, AppResources.Button_Download, null, null, false, PopupBoxTransition.FromLeft, (b, w, t) => { if ( w == PopupBox.Ok ) { DownloadMap(vm); } });
             } else {
-                DownloadMap(vm);
+                ConfirmConnection(() => DownloadMap(vm));
+            }
+        }
+
+        private void ConfirmConnection(System.Action onConfirmed) {
+            // On Wi-Fi the action runs at once; otherwise only after the user agrees.
+            if ( Connectivity.IsOnWifi() ) {
+                onConfirmed();
+            } else {
+                PopupBox.Question(MainPage.MainPageView.Current, AppResources.PopupBox_Title_OfflineMaps_MapDownload, AppResources.PopupBox_Message_OfflineMaps_MapDownload, null, null, AppResources.Button_No, AppResources.Button_Download, null, null, false, PopupBoxTransition.FromLeft, (b, w, t) => { if ( w == PopupBox.Ok ) { onConfirmed(); } });
             }
         }
 
